When the list of completed missions gets shorter, the list is laid out again, but the completed rows past the new count are never removed. They keep the missions they last showed. They keep their old anchor fractions, which now apply to a content rect of a different height, so they can sit on top of the real rows or hang below the last one. Current-mission rows do not have this problem because spare slots are destroyed. Both sections should follow the same rule: after every layout, only rows for missions actually shown remain.

Restart lays out two sections in the scroll content. Each section has a title and then rows built from the `label` template. Rows are found again by name on later calls, `cmission0`, `cmission1` and so on for current missions and `mission0`, `mission1` and so on for completed ones. A row is instantiated only when no child with that name exists yet. This reuse works while the lists grow or stay the same length. It breaks when a list shrinks.

For current missions, the loop runs over all three slots. Any slot past `aMissions.Length` whose row still exists gets `Destroy`, so a shrinking current list cleans up after itself. The completed loop runs only from 0 to `cMissions.Length`. Nothing looks past the end. Suppose a player had three completed missions shown and the list now returns one. `mission0` is repositioned and repopulated, while `mission1` and `mission2` are left alone. Poblate is never called on them, so they keep showing whatever missions they held before.

Their position is worse than their content. Rows are placed by anchors, as fractions of the content height, and SetSize changes that height before Restart runs. Take a template whose offsetMin.y is -100, with two current and three completed missions. The size comes out at -286 for the current part plus -396, which is -682, and that beats the minSize floor of -648.13. Then sectionSize is about 0.0821, marginSize about 0.0147 and missionSize about 0.1466. The fractions add up cleanly: the complete title starts at about 0.419, and `mission1` starts at about 0.677.

Now drop to one completed mission. The size becomes -286 - 176 = -462, and Mathf.Min clamps it to -648.13. The new layout puts the complete title at 286 pixels from the top and `mission0` from 352 to 452. The stale `mission1` still carries an anchor of about 1 - 0.677. On the 648-pixel rect that puts it about 439 pixels from the top, across the real `mission0`. `mission2` lands further down, below the last real row.

The fix has to work the same way as the current-row cleanup, applied to the completed section. Once all completed rows are placed, every `missionN` from `cMissions.Length` upward must be removed. There is no fixed upper bound like the three slots, so I cannot loop to a constant. Rows are always created in order from index 0 and removed from the shown count upward. That means existing names are always a contiguous run starting at 0, and the first index with no child ends the run. A loop that starts at the shown count and stops at the first missing name covers all stale rows.

I could copy the destroy branch into the completed loop and stop there. But the two loops are already near copies of each other: the same find-or-instantiate block, the same five anchor and offset assignments with the magic anchors 0.03746747 and 0.9624205, the same Poblate call, the same offset step. The two title blocks are copies too. Every fix has to go into both copies, and this bug is exactly a difference between them. So I am making the row handling shared. One method places a title and returns the offset below it. One method fetches or creates a row by name. One method places and fills a row and returns the next offset. One method prunes everything from a given index upward. Both sections then go through the same code, and the anchors become two named constants.

For current missions the loop limit stays three, now as a constant, and the loop runs to `Mathf.Min(aMissions.Length, maxCurrent)`. Pruning then starts at that same count. Slots 0 to 2 past the mission count get removed, as the old else-branch did. If the list ever held more than three, only the first three are still shown. Order and spacing do not change. Each placement returns `offset + missionSize + marginSize` or `offset + sectionSize + marginSize`, and that adds the same float values in the same order as the two `+=` lines did.

The row geometry stays the same. The template's offsetMin.y is read once per row. offsetMax.y is that value times -1, and the anchored y is that value times 0.5. The title gets offsetMax.y of labelSize and an anchored y of -28. Poblate is now called on the RectTransform already in hand rather than on a second `transform.Find`, which returns the same child.

Destroy needs some care. `Destroy` only takes effect at the end of the frame, and `transform.Find` still returns the doomed child until then. SetSize is public and is called again whenever missions change. If it runs twice in one frame, say once with the list shrinking and then with it growing, the second run would find `mission1` by name and repopulate it, and the object would then vanish at the end of the frame. It would also hide from layout for a frame. To avoid this, the prune step renames each row to a non-index name and deactivates it before calling Destroy. A later lookup by index then misses it and builds a fresh row, and the removed row is hidden at once. Deactivating also means no stale row draws in the gap before the end of the frame. This applies to current rows too, which used to rely on Destroy alone; the only visible difference there is that the row disappears slightly sooner.

SetSize needs no change for this. It already sizes the rect from the full counts and toggles the two titles by whether each list has entries, and Restart's title placement still sits behind the same `Length > 0` checks. The class summary gets one sentence about rows being pruned so the comment describes the new behaviour. The comment above the current loop no longer talks about slot-by-slot destruction. Callers are unaffected. The scene setup adds the component and assigns `label`, and the missions section calls `MissionList.instance.SetSize()`. Both stay valid, since no public member changes name or signature and the new helpers are private.

A play-mode test should pin down a few cases. Start with three completed missions, then shrink to one and call SetSize. Afterwards exactly one child named `mission0` should remain active, and `mission1` and `mission2` should not be found by name. Another test shrinks and regrows within one frame and checks that the regrown `mission1` is active and populated with the new mission rather than being destroyed. A third checks that the current section still caps at three rows and clears slots when it drops to zero. A final check confirms that the anchor y of each row equals the old computation for the earlier -682 example, so the shared code does not shift anything.

One case needs no special handling: an empty completed list. The completed loop does nothing, the title placement is skipped, and pruning starts at 0, removing every completed row. The old code left all of them in place.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Lays out up to three current-mission rows and any number of completed-mission rows, top to
 /// bottom, inside a scroll content rect. SetSize sizes the rect and Restart places the rows.
+/// Rows past the number currently shown in either section are removed, so a shrinking list
+/// leaves no stale rows behind.
 /// </summary>
 public class MissionList : MonoBehaviour {
 
@@ -15,6 +17,12 @@
 	public GameObject label;
 	public static MissionList instance;
 	float minSize = -648.13f;
+
+	// Horizontal anchors shared by section titles and rows.
+	const float leftAnchor = 0.03746747f;
+	const float rightAnchor = 0.9624205f;
+	// Restart shows at most this many current missions.
+	const int maxCurrent = 3;
 
 	void Start(){
 		minSize = GetComponent<RectTransform>().offsetMin.y;
@@ -74,92 +82,86 @@
 
 
 		if (aMissions.Length > 0){
-			RectTransform activeTitle = transform.Find("current").GetComponent<RectTransform>();
-			// anchorMin.y equals anchorMax.y, so the offsets alone give the pixel height. offset
-			// is the fraction already used from the top.
-			activeTitle.anchorMax = new Vector2( 0.9624205f  , 1.0f - offset); 
-			activeTitle.anchorMin = new Vector2( 0.03746747f  , 1.0f - offset);
-			activeTitle.offsetMin = new Vector2 (0.0f , 0.0f);
-			activeTitle.offsetMax = new Vector2 (0.0f, labelSize);
-			activeTitle.anchoredPosition3D = new Vector3(0.0f,-28.0f,0.0f);
-
-
-			offset += sectionSize;
-			offset+= marginSize;
+			// offset is the fraction of the content height already used from the top.
+			offset = PlaceTitle("current", offset);
 		}
 		     
-		// There are at most three current rows. A slot without a mission has its row destroyed.
-		for (int i = 0 ; i < 3 ; i++){
-			if (i<aMissions.Length){
-				RectTransform nMission;
-				// Rows are created from the template on first use and named by index, so later
-				// calls find and reuse them.
-				if (transform.Find("cmission"+i.ToString()) == null){
-					GameObject c = Instantiate( label);
-					c.name = "cmission"+i.ToString();
-					nMission = c.GetComponent<RectTransform>();
-					nMission.SetParent( transform);
-					// SetParent keeps the world scale, so local scale is reset to 1.
-					nMission.localScale = Vector3.one;
-				}
-				else{
-					nMission = transform.Find("cmission"+i.ToString()).GetComponent<RectTransform>();
-				}
-
-				nMission.anchorMax = new Vector2( 0.9624205f  , 1.0f - offset); 
-				nMission.anchorMin = new Vector2( 0.03746747f  , 1.0f - offset);
-				nMission.offsetMin = new Vector2 (0.0f , 0.0f);
-				nMission.offsetMax = new Vector2 (0.0f, label.GetComponent<RectTransform>().offsetMin.y * -1.0f);
-				nMission.anchoredPosition3D = new Vector3(0.0f, label.GetComponent<RectTransform>().offsetMin.y * 0.5f, 0.0f);
-
-				transform.Find("cmission"+i.ToString()).GetComponent<MissionLabel>().Poblate( aMissions[i]);
-
-				offset += missionSize;
-				offset+= marginSize;
-
-			}
-			else if (transform.Find("cmission"+i.ToString()) != null){
-				Destroy(transform.Find("cmission"+i.ToString()).gameObject);
-			}
-
+		// There are at most three current rows. Rows past the shown count are removed.
+		int shownCurrent = Mathf.Min(aMissions.Length, maxCurrent);
+		for (int i = 0 ; i < shownCurrent ; i++){
+			offset = PlaceRow("cmission", i, aMissions[i], offset);
 		}
+		PruneRows("cmission", shownCurrent);
 
 		if (cMissions.Length > 0){
-			RectTransform completeTitle = transform.Find("complete").GetComponent<RectTransform>();
-			completeTitle.anchorMin = new Vector2( 0.03746747f  , 1.0f - offset);
-			completeTitle.anchorMax = new Vector2( 0.9624205f  , 1.0f - offset); 
-			completeTitle.offsetMin = new Vector2 (0.0f , 0.0f);
-			completeTitle.offsetMax = new Vector2 (0.0f , labelSize);
-			completeTitle.anchoredPosition3D = new Vector3(0.0f,-28.0f,0.0f);
-
-			offset += sectionSize;
-			offset+= marginSize;
+			offset = PlaceTitle("complete", offset);
 		}
 
 		// Completed rows reuse children named missionN the same way, with no upper bound.
 		for (int i = 0 ; i < cMissions.Length ; i++){
-			RectTransform nMission;
-			if (transform.Find("mission"+i.ToString()) == null){
-				GameObject c = Instantiate( label);
-				c.name = "mission"+i.ToString();
-				nMission = c.GetComponent<RectTransform>();
-				nMission.SetParent( transform);
-				nMission.localScale = Vector3.one;
-			}
-			else{
-				nMission = transform.Find("mission"+i.ToString()).GetComponent<RectTransform>();
-			}
+			offset = PlaceRow("mission", i, cMissions[i], offset);
+		}
+		PruneRows("mission", cMissions.Length);
+	}
 
-			nMission.anchorMax = new Vector2( 0.9624205f  , 1.0f - offset); 
-			nMission.anchorMin = new Vector2( 0.03746747f  , 1.0f - offset);
-			nMission.offsetMin = new Vector2 (0.0f , 0.0f);
-			nMission.offsetMax = new Vector2 (0.0f, label.GetComponent<RectTransform>().offsetMin.y * -1.0f);
-			nMission.anchoredPosition3D = new Vector3(0.0f, label.GetComponent<RectTransform>().offsetMin.y * 0.5f, 0.0f);
+	// Places a section title at offset and returns the offset below it. anchorMin.y equals
+	// anchorMax.y, so the offsets alone give the pixel height.
+	float PlaceTitle(string name, float offset){
+		RectTransform title = transform.Find(name).GetComponent<RectTransform>();
+		title.anchorMax = new Vector2( rightAnchor , 1.0f - offset);
+		title.anchorMin = new Vector2( leftAnchor , 1.0f - offset);
+		title.offsetMin = new Vector2 (0.0f , 0.0f);
+		title.offsetMax = new Vector2 (0.0f , labelSize);
+		title.anchoredPosition3D = new Vector3(0.0f,-28.0f,0.0f);
 
-			transform.Find("mission"+i.ToString()).GetComponent<MissionLabel>().Poblate( cMissions[i]);
+		return offset + sectionSize + marginSize;
+	}
 
-			offset += missionSize;
-			offset+= marginSize;
+	// Places and fills row prefix+index at offset and returns the offset below it.
+	float PlaceRow(string prefix, int index, Mission mission, float offset){
+		float rowOffset = label.GetComponent<RectTransform>().offsetMin.y;
+		RectTransform nMission = GetRow(prefix+index.ToString());
+
+		nMission.anchorMax = new Vector2( rightAnchor , 1.0f - offset);
+		nMission.anchorMin = new Vector2( leftAnchor , 1.0f - offset);
+		nMission.offsetMin = new Vector2 (0.0f , 0.0f);
+		nMission.offsetMax = new Vector2 (0.0f, rowOffset * -1.0f);
+		nMission.anchoredPosition3D = new Vector3(0.0f, rowOffset * 0.5f, 0.0f);
+
+		nMission.GetComponent<MissionLabel>().Poblate( mission);
+
+		return offset + missionSize + marginSize;
+	}
+
+	// Rows are created from the template on first use and named by index, so later calls find
+	// and reuse them.
+	RectTransform GetRow(string name){
+		Transform existing = transform.Find(name);
+		if (existing != null){
+			return existing.GetComponent<RectTransform>();
+		}
+		GameObject c = Instantiate( label);
+		c.name = name;
+		RectTransform nMission = c.GetComponent<RectTransform>();
+		nMission.SetParent( transform);
+		// SetParent keeps the world scale, so local scale is reset to 1.
+		nMission.localScale = Vector3.one;
+		return nMission;
+	}
+
+	// Removes rows prefix+count and up. Rows are created without gaps from index 0, so the first
+	// missing index ends the run. Destroy only takes effect at the end of the frame, so each row
+	// is renamed and hidden first; a second layout in the same frame then neither shows it nor
+	// finds it again by name.
+	void PruneRows(string prefix, int count){
+		int i = count;
+		Transform row = transform.Find(prefix+i.ToString());
+		while (row != null){
+			row.name = prefix+"removed";
+			row.gameObject.SetActive(false);
+			Destroy(row.gameObject);
+			i++;
+			row = transform.Find(prefix+i.ToString());
 		}
 	}
 
